When the S1000 employer registration is built, the tax classification and legal nature codes go out exactly as typed in the source event. A legal nature kept as "206-2" or a classification kept as "1" therefore reaches the layout in a form it probably rejects. Common spellings should arrive as plain four-digit and two-digit codes, while values that are not recognisable codes stay exactly as they are.

Today classTrib and natJurid are each tested for being non-blank and then assigned to the layout object untouched. That is fine for a name such as nmRazao, but these two are codes from fixed tables. As I understand the layout, it wants two digits for the classification and four for the legal nature. People commonly write the legal nature with a hyphen before its last digit, and a classification below ten easily loses its leading zero when it has been held as a number somewhere. Nothing in these lines reconciles those spellings, so the mismatch would probably only show when the event is validated or sent.

I want the conversion at the point of copying, because the same method fills infoCadastro for both the inclusao and the alteracao branch, so both benefit without any change on their side. One shared routine that strips punctuation and pads to a given length looks tempting, but it is wrong for the legal nature: "206" is more likely a code missing its last digit than one missing a leading zero, and turning it into "0206" would disguise the mistake. So each field gets its own rule, and only the digit test is shared.

With the present lines, a natJurid of "206-2" gives "206-2" and a classTrib of "1" gives "1". With the new ones they give "2062" and "01". Values already in the right form, "2062" and "01", come out identical. Spaces around a recognised code go away too, so " 01 " becomes "01".

Anything that does not fit is returned as received, including its spaces. "206" stays "206", "20-62" stays "20-62" because the hyphen is in the wrong position, and a classification of "A1" or "123" is left alone. I prefer that to blanking the field or throwing, since a bad registration then remains recognisable to whoever has to correct it. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. The rule checks form only, not membership in the tables, so "0" becomes "00" even though I don't expect that to be a real classification.

The source is dynamic, so the new calls are bound at runtime like the blank checks before them. Those checks already need a string or null, and null never gets past them, so the new code always receives a non-blank string and no type that works now stops working. Tests should pin the masked, unpadded and already correct forms, the surrounding spaces, and above all the unrecognised values coming through unchanged. One case with both codes blank should confirm that the target's defaults still survive.

@@ -43,10 +43,10 @@
                         info_empregador.nmRazao = eventoProcessar.infoEmpregador.infoCadastro.nmRazao;
 
                     if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.classTrib))
-                        info_empregador.classTrib = eventoProcessar.infoEmpregador.infoCadastro.classTrib;
+                        info_empregador.classTrib = NormalizarClassTrib(eventoProcessar.infoEmpregador.infoCadastro.classTrib);
 
                     if (!string.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.natJurid))
-                        info_empregador.natJurid = eventoProcessar.infoEmpregador.infoCadastro.natJurid;
+                        info_empregador.natJurid = NormalizarNatJurid(eventoProcessar.infoEmpregador.infoCadastro.natJurid);
 
                     // Integer indicators go through IntExtensions.IsNullOrMinValue instead, and
                     // are copied only when that check returns false.
@@ -74,5 +74,37 @@
                 }
             return info_empregador;
         }
+
+        /// <summary>
+        /// Writes a one- or two-digit classification with two digits ("1" becomes "01").
+        /// Any other value is returned exactly as received.
+        /// </summary>
+        static string NormalizarClassTrib(string classTrib)
+        {
+            var codigo = classTrib.Trim();
+            return codigo.Length <= 2 && SomenteDigitos(codigo) ? codigo.PadLeft(2, '0') : classTrib;
+        }
+
+        /// <summary>
+        /// Writes a legal nature code as four plain digits ("206-2" becomes "2062").
+        /// Short codes are not padded, since the missing digit is unknown; any value that is
+        /// not a complete code is returned exactly as received.
+        /// </summary>
+        static string NormalizarNatJurid(string natJurid)
+        {
+            var codigo = natJurid.Trim();
+            if (codigo.Length == 5 && codigo[3] == '-')
+                codigo = codigo.Remove(3, 1);
+
+            return codigo.Length == 4 && SomenteDigitos(codigo) ? codigo : natJurid;
+        }
+
+        static bool SomenteDigitos(string valor)
+        {
+            foreach (var c in valor)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
